Web addresses that end in a closing bracket are turned into broken links. When the path of an address ends in something like Mercury_(planet), the link stops before the last bracket and the bracket appears as loose text behind it, so a click opens the wrong page. The same happens with square and curly brackets. A closing bracket that belongs to the address should be part of the link, both in its target and in its visible text. Brackets and punctuation that belong to the surrounding sentence must stay outside, as today, and e-mail links must not change.

The expression behind HtmlLinksNestedFilter takes a prefix, then a run of characters that are not whitespace, angle brackets or quotes, and insists that the last character is also none of . , ; : ! ? ) ] }. That last class keeps the full stop of a sentence out of the link, and it does the same for the bracket in "(see ...)". It has no way to tell a bracket of the sentence from one that was opened inside the address.

The result is easy to trace. For an address whose path is /Mercury_(planet) and that ends the text, the greedy run first takes everything, then backs off until the last character is acceptable, which is the t of planet. ProcessInput writes a link whose href and text both end in /Mercury_(planet, sets position to the end of the match, and passes the remaining ")" on as plain text. The reader sees something that looks almost right, but the target lacks its last character.

What I want is a decision based on the address itself: a closing bracket after it belongs to it when the address contains the opening one that is still waiting for it. With that rule the same input gives a link ending in /Mercury_(planet), and nothing is left over. If the sentence is "(see .../Mercury_(planet)).", the first closing bracket completes the address, while the second one and the full stop remain text.

The shortest idea is to drop the closing brackets from the final character class. That only trades one fault for another, because every address written in parentheses would then swallow the sentence's bracket. Balancing groups could express the pairing in the expression itself, but with three kinds of brackets and punctuation mixed in, the pattern would become very hard to read. I prefer to leave the matching part of the expression as it stands and let a few lines of ordinary code judge what follows it.

So the expression gets a named group, tail, that collects the closing brackets and punctuation directly behind the part matched today. The group is optional in length and comes after the existing pattern, so it cannot make a match fail or move its start. Because the tail holds only punctuation, no further web address can begin inside it, and letting the match run over it loses nothing. It also means the set of trailing characters lives in the expression only and the code need not repeat it.

The code then walks the part before the tail and keeps a stack of the closing brackets still expected. After that it goes through the tail: punctuation is stepped over, an expected bracket extends the address up to and including itself, and any other closing bracket ends the search. Since the starting length is exactly what is linked today, a link can only stay the same or grow by brackets it opened. That property is the main reason I favour extending over trimming a longer candidate, where very short candidates would need their own rule.

I use a stack and not a count per kind because the order matters at the border. Take "(.../b[c)]": the address opens a square bracket, but the next closing bracket is a round one that the address never opened. A count would skip ahead, find the square one and pull the sentence's bracket into the link. The stack sees that the round bracket is not the expected one and stops, so the link ends at c, as it does now.

Stepping over punctuation matters for a path such as /Acme_(Inc.). Today the link ends after Inc and ".)" is left as text. With the new rule the full stop is skipped, the bracket is the expected one, and the address runs to the end of the bracket. If no bracket closes after the punctuation, the length does not move, so a full stop, comma or question mark alone still ends up outside the link.

The link filter has to learn that the address may be shorter than the match. It therefore takes one more delegate that returns the address for a match, and it uses that string for the href, for the visible text and for advancing position. Advancing by the address length is the important part: if position kept using the match length, the unused tail would vanish from the output. The delegate must return the beginning of the match, which I want stated on the class, as the position arithmetic relies on it.

E-mail addresses go through the same class, so they have to supply that delegate too. Their expression is not touched, and the delegate simply returns the whole value, so the href with its mailto prefix and the visible text come out as before. I considered an optional constructor parameter, but with only these two filters constructed here, an explicit argument is clearer than a hidden default.

The signatures that callers use stay the same. The chat control passes an emoticon filter first, then the web, e-mail and line-end filters, and it gets the better links without any change of its own. Because the emoticon filter runs before this one, it probably still has to be checked whether some emoticon with a bracket in it can split an address before the link filter sees it; that would be a separate matter. An apostrophe also still ends an address. I leave that alone, because an apostrophe is as often a closing quote or a possessive after the address, and the address itself does not tell which.

Tests should pin the HTML for an address ending in a matched round, square and curly bracket, with both href and link text checked. They should also cover the same address inside a parenthesised sentence with a full stop, an address without brackets followed by ")." to show that nothing changes, the /Acme_(Inc.) case, and the crossed brackets from above. One case with text after the link is worth having, to prove that the unused tail is still written exactly once and in its place, and one with an e-mail address in parentheses guards the shared filter class.

@@ -13,23 +13,31 @@
 public static class NestedFilter
 {
 	/// <summary>
-	/// Web addresses (http, https, ftp or starting with www.) become links.
+	/// Web addresses (http, https, ftp or starting with www.) become links. Punctuation and closing
+	/// brackets after an address stay outside the link, except for the brackets that close one
+	/// opened in the address itself.
 	/// </summary>
 	public static readonly INestedFilter HtmlLinksNestedFilter = new RegexLinkFilter(
-		new Regex(@"\b(?:(?:https?|ftp)://|www\.)[^\s<>""']+[^\s<>""'.,;:!?)\]}]", RegexOptions.IgnoreCase | RegexOptions.Compiled),
-		match => match.StartsWith("www.", StringComparison.OrdinalIgnoreCase) ? "http://" + match : match);
+		new Regex(@"\b(?:(?:https?|ftp)://|www\.)[^\s<>""']+[^\s<>""'.,;:!?)\]}](?<tail>[.,;:!?)\]}]*)", RegexOptions.IgnoreCase | RegexOptions.Compiled),
+		GetWebAddress,
+		address => address.StartsWith("www.", StringComparison.OrdinalIgnoreCase) ? "http://" + address : address);
 
 	/// <summary>
 	/// E-mail addresses become mailto links.
 	/// </summary>
 	public static readonly INestedFilter EmailsNestedFilter = new RegexLinkFilter(
 		new Regex(@"\b[A-Z0-9._%+\-]+@[A-Z0-9.\-]+\.[A-Z]{2,}\b", RegexOptions.IgnoreCase | RegexOptions.Compiled),
-		match => "mailto:" + match);
+		match => match.Value,
+		address => "mailto:" + address);
 
 	/// <summary>
 	/// Line ends become line breaks.
 	/// </summary>
 	public static readonly INestedFilter LineEndingsNestedFilter = new LineEndingsFilter();
+
+	// The brackets that can be part of a web address; a pair has the same index in both.
+	private const string OpeningBrackets = "([{";
+	private const string ClosingBrackets = ")]}";
 
 	/// <summary>
 	/// The HTML of the text after the filters, in their order.
@@ -43,6 +51,46 @@
 			Apply(content ?? string.Empty, filters, 0, writer);
 		}
 		return builder.ToString();
+	}
+
+	/// <summary>
+	/// The web address in a match of the link expression: the part before the tail, and as much of
+	/// the tail as closes brackets opened in the address.
+	/// </summary>
+	private static string GetWebAddress(Match match)
+	{
+		string candidate = match.Value;
+		int length = match.Groups["tail"].Index - match.Index;
+		Stack<char> expected = GetExpectedBrackets(candidate.Substring(0, length));
+		for (int i = length; i < candidate.Length && expected.Count > 0; i++)
+		{
+			char c = candidate[i];
+			if (ClosingBrackets.IndexOf(c) < 0)
+				continue;
+			// A bracket the address did not open belongs to the text around it.
+			if (c != expected.Peek())
+				break;
+			expected.Pop();
+			length = i + 1;
+		}
+		return candidate.Substring(0, length);
+	}
+
+	/// <summary>
+	/// The closing brackets still missing in the address, the next one expected on top.
+	/// </summary>
+	private static Stack<char> GetExpectedBrackets(string address)
+	{
+		var expected = new Stack<char>();
+		foreach (char c in address)
+		{
+			int kind = OpeningBrackets.IndexOf(c);
+			if (kind >= 0)
+				expected.Push(ClosingBrackets[kind]);
+			else if (expected.Count > 0 && c == expected.Peek())
+				expected.Pop();
+		}
+		return expected;
 	}
 
 	private static void Apply(string text, INestedFilter[] filters, int index, XmlWriter writer)
@@ -66,14 +114,20 @@
 			Apply(part, filters, index + 1, writer);
 	}
 
+	/// <summary>
+	/// Makes a link of each address the expression finds. The address has to be the beginning of
+	/// the match; what the match holds after it is passed on as text.
+	/// </summary>
 	private sealed class RegexLinkFilter : INestedFilter
 	{
 		private readonly Regex regex;
+		private readonly Func<Match, string> getAddress;
 		private readonly Func<string, string> getHref;
 
-		public RegexLinkFilter(Regex regex, Func<string, string> getHref)
+		public RegexLinkFilter(Regex regex, Func<Match, string> getAddress, Func<string, string> getHref)
 		{
 			this.regex = regex;
+			this.getAddress = getAddress;
 			this.getHref = getHref;
 		}
 
@@ -84,11 +138,13 @@
 			{
 				if (match.Index > position)
 					yield return text.Substring(position, match.Index - position);
+				string address = getAddress(match);
 				xmlWriter.WriteStartElement("a");
-				xmlWriter.WriteAttributeString("href", getHref(match.Value));
-				xmlWriter.WriteString(match.Value);
+				xmlWriter.WriteAttributeString("href", getHref(address));
+				xmlWriter.WriteString(address);
 				xmlWriter.WriteEndElement();
-				position = match.Index + match.Length;
+				// Only the address is used up; the rest of the match is still text.
+				position = match.Index + address.Length;
 			}
 			if (position < text.Length)
 				yield return text.Substring(position);
